A result classification rule can hold a number bound that limits nothing. If NaN, or an infinity on its open side, is assigned to ConditionNumber_Min or ConditionNumber_MaxDoub, it reads back as a set bound, although the rule knows only an empty bound as open. Code that asks whether a bound is set then compares against NaN, or treats infinity as a limit to report. Such a bound should read as empty on its side: NaN on either, negative infinity below, positive infinity above. Finite bounds, and an infinity that really shuts values out, must stay exactly as given.

The two bounds of a rule are nullable doubles, and the class has exactly one way to say that a side of the range is open: null. The comment on the backing fields says so, and the help text on both properties says that empty means open. Everything else that can sit in the field counts as a limit.

The setters do not hold to that. Both ConditionNumber_Min and ConditionNumber_MaxDoub store whatever they are given, and a double has values that are not limits at all. NaN is not a number, so no range can start or end there. Negative infinity as a lower bound and positive infinity as an upper bound let every number through, which is what an open side does, yet they are stored as if a limit had been chosen.

The effect shows up in whoever reads the rule. The classification engine asks ConditionNumber_Min.HasValue and ConditionNumber_MaxDoub.HasValue, and a nullable holding NaN answers true. From then on the engine believes it has a number to work with. What it does with it is probably the range test, the filling in of the range placeholders, or both, and neither has a sensible answer for NaN.

Take a rule with a lower bound of NaN and an upper bound of 20, and a value of 15. Under the present setter the lower bound reads back as NaN and HasValue is true. A test written as 15 >= NaN is false, so the rule never matches; a test written as 15 < NaN to reject the value is also false, so the rule does match. The outcome hangs on how the comparison happens to be phrased, not on the rule. With the new setter the lower bound reads back as null, HasValue is false, and the rule is plainly "up to 20", which covers 15.

The second case is milder. A rule with a lower bound of 10 and an upper bound of positive infinity compares correctly for any ordinary value today, but the upper bound still claims to be set, so a message that quotes it probably carries an infinity sign where there is no limit to quote. After the change the upper bound reads as null, while the lower bound of 10 is stored untouched.

Such values are easy to come by. A tolerance computed as zero divided by zero in double arithmetic is NaN, and a division of a positive number by zero is positive infinity; neither throws. Somebody building rules in code may also write double.PositiveInfinity quite deliberately to mean "no upper limit". The properties carry help text for a property grid too, where the text for NaN is probably accepted as a double.

I put the rule into the setters, because that is where the meaning of the field is decided. Doing it in the getters would give readers the same answer, but would leave the fields holding something their own comment rules out. Doing it in the engine would mean each place that asks HasValue has to remember the special values, and any other reader of the rule would still be exposed.

Throwing from the setter is the other obvious choice, and I decide against it. Assignments of these values succeed today, and a rule set assembled at start-up would suddenly fail as a whole because one tolerance came out as NaN. The infinities are not even mistakes; they express an open side in a different spelling. For NaN, "no number given" is the closest meaning the class has, and that is the empty bound.

The two sides need separate treatment, so I use two small private helpers, LowerLimitOrOpen and UpperLimitOrOpen, instead of one that maps every non-finite value to null. Positive infinity as a lower bound excludes every finite value, and negative infinity as an upper bound does the same. Those are odd rules, but they are limits. Turning them into open sides would flip a rule that matches no finite value into one that matches all of them on that side, so both are kept as given.

Finite numbers pass straight through, with no rounding and no clamping. The settings code assigns bounds such as 0.0005 and 0.0001, and those come back as the same doubles. I also leave double.MinValue and double.MaxValue alone: they are sometimes used to mean "no limit", but they are real numbers, and guessing at the intent behind a finite value is not this class's business. I do not compare the two bounds with each other either, since they are set one after the other and a range being moved can pass through a reversed state.

One consequence deserves a plain statement. If both sides are given as NaN, the rule ends up with no number condition at all. How the engine treats a rule without any condition still has to be checked, but it is the same situation as a rule whose bounds are simply never set, so it is no new case. Likewise, a NaN measurement tested against a lower bound of negative infinity fails a >= comparison today, whereas an open side probably skips that comparison.

The static copy assigns through the properties, so its bounds go through the same helpers. That is harmless: the source already holds either null or a real limit, and both helpers give such a value back unchanged. I add a short remark there, so that nobody wonders whether copying can alter a bound. The public names, the nullable types and the Description texts stay as they are.

Some comments need to follow. The head of the file says each property only reads or writes its backing field with no checking, which stops being true for the two bounds. The field comment should say which values never reach the fields, and both properties should mention it, because a caller who assigns an infinity and reads back null deserves to find the reason right there.

A test should pin down both sides separately. For the lower bound, NaN and negative infinity read back as null, while positive infinity, 0.0005, 0, double.MinValue and null come back as assigned. For the upper bound the infinities trade places. It is also worth assigning NaN over an existing bound of 10 and checking that the result is null and not the old 10, and copying a rule with a lower bound of 10 and an upper bound of positive infinity, to see 10 and null in the copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one result classification rule as a plain settable object, with text fields that start
  * empty, both number bounds null, the warning flag false and the status UNK. Each property only
- * reads or writes its backing field, with no checking. Each property's Description attribute
+ * reads or writes its backing field, with no checking, except the two number bounds: a bound that
+ * sets no limit (NaN, or the infinity on its open side) is stored as null, the one form in which
+ * a rule holds an open side. Each property's Description attribute
  * supplies the help text a property grid shows for it. The static copy builds a field-by-field
  * duplicate, so a matched rule can be altered while the stored rule stays as it was.
  */
@@ -30,6 +32,9 @@
         /// <summary>
         /// Null leaves that side of the range open. The property descriptions make both bounds
         /// inclusive, so Min 10 with MaxDoub 20 covers 10 and 20 themselves.
+        /// Null is the only form of an open side here: the setters never store NaN, negative
+        /// infinity as Min or positive infinity as MaxDoub, so HasValue is true only for a bound
+        /// that really limits the range.
         /// </summary>
         private double? _ConditionNumber_Min = null;
         private double? _ConditionNumber_MaxDoub = null;
@@ -105,20 +110,26 @@
         }
 
         /// <summary>
-        /// Null is the open bound the description calls empty.
+        /// Null is the open bound the description calls empty. NaN and negative infinity set no
+        /// lower limit, so they are stored as null and read back as null. Any other value is kept
+        /// as given.
         /// </summary>
         [Description("lower bound (inclusive) of the value range; empty = open")]
         public double? ConditionNumber_Min
         {
             get { return _ConditionNumber_Min; }
-            set { _ConditionNumber_Min = value; }
-        }
-
+            set { _ConditionNumber_Min = LowerLimitOrOpen(value); }
+        }
+
+        /// <summary>
+        /// Null is the open bound here as well. NaN and positive infinity set no upper limit, so
+        /// they are stored as null and read back as null. Any other value is kept as given.
+        /// </summary>
         [Description("upper bound (inclusive) of the value range; empty = open")]
         public double? ConditionNumber_MaxDoub
         {
             get { return _ConditionNumber_MaxDoub; }
-            set { _ConditionNumber_MaxDoub = value; }
+            set { _ConditionNumber_MaxDoub = UpperLimitOrOpen(value); }
         }
 
         [Description("the result counts as warning")]
@@ -133,6 +144,61 @@
         {
             get { return _ResultStatus; }
             set { _ResultStatus = value; }
+        }
+
+        /// <summary>
+        /// Gives the lower bound to store: null when the given one sets no limit, otherwise the
+        /// given value as it is. Positive infinity is kept, because as a lower bound it shuts out
+        /// every finite value.
+        /// </summary>
+        private static double? LowerLimitOrOpen(double? Bound_p)
+        {
+            if (Bound_p.HasValue == false)
+            {
+                return null;
+            }
+
+            // Every ordering comparison with NaN is false, so a range test against it would
+            // depend only on how the test is written.
+            if (double.IsNaN(Bound_p.Value))
+            {
+                return null;
+            }
+
+            // Every number lies at or above negative infinity.
+            if (double.IsNegativeInfinity(Bound_p.Value))
+            {
+                return null;
+            }
+
+            return Bound_p;
+        }
+
+        /// <summary>
+        /// Gives the upper bound to store: null when the given one sets no limit, otherwise the
+        /// given value as it is. Negative infinity is kept, because as an upper bound it shuts
+        /// out every finite value.
+        /// </summary>
+        private static double? UpperLimitOrOpen(double? Bound_p)
+        {
+            if (Bound_p.HasValue == false)
+            {
+                return null;
+            }
+
+            // NaN is no number to end a range at, just as it is none to start one from.
+            if (double.IsNaN(Bound_p.Value))
+            {
+                return null;
+            }
+
+            // Every number lies at or below positive infinity.
+            if (double.IsPositiveInfinity(Bound_p.Value))
+            {
+                return null;
+            }
+
+            return Bound_p;
         }
 
         /// <summary>
@@ -159,7 +225,8 @@
             Copy_Obj.ConditionTextContainsKey = ResultClassiRule_p.ConditionTextContainsKey;
             Copy_Obj.ConditionTextMatchesKey = ResultClassiRule_p.ConditionTextMatchesKey;
             // Nullable doubles are value types, so the bounds are copied as values and a null
-            // bound stays null.
+            // bound stays null. The source holds only null or real limits, which the setters
+            // store unchanged.
             Copy_Obj.ConditionNumber_Min = ResultClassiRule_p.ConditionNumber_Min;
             Copy_Obj.ConditionNumber_MaxDoub = ResultClassiRule_p.ConditionNumber_MaxDoub;
             Copy_Obj.ResultHasWaring = ResultClassiRule_p.ResultHasWaring;
